An item icon that has custom tap handling can never show its item hint. Once something subscribes to OnTapCustom, a tap goes to that handler and the hint is out of reach, yet these icons are often the ones whose contents players most need to check.

Holding the icon should open the hint after a short, configurable delay, and releasing should close it again. A quick tap must keep working as it does now. A hold that opened the hint must not also count as a tap. Scrolling or dragging during the hold must cancel the hint.

Icons that turn inactive, are re-bound or are disabled while held must not stay enlarged.

Today the icon treats every press the same way. OnPointerDown plays the scale-up tween. OnPointerUp plays it back, and if the release counts as a tap it calls OnTapCustom when there are subscribers and ShowHint otherwise. No code path opens the hint while a subscriber exists. BannerButton and DragItemPrefab show that icons are reused in lists and drag contexts, where a custom tap is the natural thing to hook. In all of those places the hint that showHint asks for is simply lost.

A long press is the usual mobile answer, and it fits this class, which already tracks press and release to drive the tween. I want a hold of hintHoldDelay seconds to open the hint. I want the release after such a hold to close it, which closeHoldHintOnRelease controls, and to report no tap. A short tap keeps today's behaviour exactly. A delay of zero or less turns the hold off, so any prefab can opt out through the inspector.

The interfaces give only down and up events, so timing the hold needs a per-frame check. I add a protected virtual Update that compares Time.unscaledTime against the time of the press. I use unscaled time because hint windows may well be used while the game is paused with timeScale at zero. A coroutine started in OnPointerDown would also work. However, it would have to be stopped on up, on deactivation and on disable, and Update with a single state field is easier to reason about alongside the tween calls. DragItemPrefab overrides several of these Unity messages. If it ever defines its own Update, it will have to call the base one, which is probably worth checking.

The press state is the PointerEventData received in OnPointerDown, together with the start time and a flag that records whether the hold has already opened the hint. I keep the event data rather than a bare pointer id because the input module reuses that object and updates its dragging flag as the pointer moves. That lets Update notice a drag without any drag handler on the base class. When the icon sits inside a scrolling list, the list probably becomes pointerDrag, so dragging turns true and the hold should stop. If the hint is already open at that moment, I close it. I do not clear the press itself, because the release still has to shrink the icon, and the existing tap check already rejects dragged releases.

The hint should only count as opened when it really opens. ShowHint returns silently when showHint is off, when Entry is null, and for items whose Category is not above ItemCategory.Resource. If the hold set the flag on its own, a long press on a resource icon would swallow the custom tap while nothing appeared. So I lift those conditions into a protected virtual HasHint and let ShowHint use it. Its observable behaviour does not change: entities still get the entity hint, qualifying items still get the item hint, and everything else still gets nothing. DragItemPrefab overrides ShowHint and calls the base. If its override shows hints in cases the base does not, it probably needs to override HasHint as well so the hold can reach them.

Multi-touch needs a rule. If a second finger lands on an icon that is already held, OnPointerDown now ignores it. A release whose pointerId differs from the holding pointer is also ignored, so lifting the wrong finger neither shrinks the icon nor fires a tap. When no press is recorded, OnPointerUp behaves as before. That covers a subclass that forwards up without down, and a press that was cancelled in the middle.

Cancelling a press has to happen in several places, so it gets one helper, CancelPress. It clears the state, plays the tween back (instantly when asked), and closes a hint that the hold opened. A hold-opened hint always closes on cancel, whatever closeHoldHintOnRelease says, because the finger that was holding it is no longer tracked.

The first caller is the Active setter. Right now, an icon that turns inactive while held keeps its enlarged scale, because OnPointerUp returns at the !Active check before PlayReverse. With the new code the setter cancels the press before it swaps the material. The second caller is OnDisable. A tween on a disabled object will not animate, so I use the instant path there, which snaps ClickTarget back to scale 1 through the existing PlayReverse(true) logic. DragItemPrefab's OnDisable calls the base, and it also closes the hint itself. Closing an already closed window is probably harmless.

The third caller is the main Init overload. Lists re-bind icons, and a hold that began on the old entry must not open a hint for the new one. Init already calls PlayReverse right after the base Init. I keep that call and put CancelPress in front of it. When the icon is pressed, the tween is reversed twice, which does no harm. When it is not pressed, the old behaviour stays as it was. The sprite-only Init path leaves Entry alone, so a hold there still refers to the same entry, and I leave it as it is.

Here is one example. An item icon has a category above Resource, showHint is on, OnTapCustom has a subscriber, and hintHoldDelay keeps its default of 0.5. The player holds for 0.8 seconds and lets go. Today, nothing happens during the hold. On release the icon shrinks and OnTapCustom fires, and the hint never appears. With the change, the hint opens 0.5 seconds into the hold. On release the icon shrinks, the hint closes, and OnTapCustom does not fire. If the player taps for 0.2 seconds instead, both versions shrink the icon and call OnTapCustom, and no hint appears.

A second example. The player presses an icon, some game logic assigns Active = false, and the player then releases. Today the icon stays at 1.2 scale until something else resets it. With the change, the setter cancels the press and the scale returns to 1. The later release is ignored by the !Active check, as before.

The icon without a subscriber needs some thought. Today a tap opens the hint and leaves it open. With a hold, the hint opens after the delay and closes on release by default, which gives a peek behaviour. A prefab can set closeHoldHintOnRelease to false to keep it open, and the release then still reports no tap, so the hint is not shown twice. The defaults, 0.5 seconds and closing on release, do change the experience for every existing prefab that has showHint on. That is intended, because the hold is the feature being asked for.

The class summary at the top describes the pointer-up behaviour, so it needs a sentence about the hold. The new serialized fields get tooltips in the same Russian style as their neighbours. The new state fields get summaries like the existing ones.

Tests should pin down several things. A tap shorter than the delay behaves exactly as today, with and without subscribers. A hold past the delay on a hintable entry opens the hint once, and the release closes it without firing OnTapCustom. A hold on an entry without a hint still fires the tap on release. Setting the delay to zero disables the hold entirely. Starting a drag during the hold closes the opened hint. A second pointer's release does not end the first press. Setting Active to false, calling Init, or disabling the object during a hold returns the scale to 1 and closes a hold-opened hint.

@@ -2,8 +2,11 @@
  * Shows an item icon with an optional count label, a grey material when inactive, and a small
  * press-scale effect. Each Init overload reduces its input to a database entry or a sprite plus a
  * text and a colour, and most of them funnel into the (DatabaseEntry, Color, string, bool)
- * overload. Pointer down scales the click target up. Pointer up scales it back and, if the release
- * counts as a tap, calls the OnTapCustom subscribers or else opens the item hint window. Awake
+ * overload. Pointer down scales the click target up. Holding the press for hintHoldDelay seconds
+ * opens the item hint even when OnTapCustom has subscribers; a release after such a hold closes
+ * it (unless closeHoldHintOnRelease is off) and is not reported as a tap. Otherwise pointer up
+ * scales the target back and, if the release counts as a tap, calls the OnTapCustom subscribers
+ * or else opens the item hint window. A drag during the hold closes a hint the hold opened. Awake
  * must run before any Init because it fills in the panel and click-target fallbacks that Init
  * uses.
  */
@@ -56,6 +59,14 @@
     [SerializeField]
     protected bool showHint;
 
+    [Tooltip("Через сколько секунд удержания показывать подсказку. 0 или меньше - не показывать по удержанию")]
+    [SerializeField]
+    protected float hintHoldDelay = 0.5f;
+
+    [Tooltip("Закрывать подсказку, открытую удержанием, когда палец отпущен")]
+    [SerializeField]
+    protected bool closeHoldHintOnRelease = true;
+
     /// <summary> Данные об этом предмете </summary>
     public DatabaseEntry Entry { get; protected set; }
 
@@ -74,6 +85,15 @@
 
     public event Action<ItemPrefab> OnTapCustom;
 
+    /// <summary> Данные нажатия, которое сейчас удерживается; null если нажатия нет </summary>
+    private PointerEventData _pressEventData;
+
+    /// <summary> Время начала текущего нажатия (Time.unscaledTime) </summary>
+    private float _pressStartTime;
+
+    /// <summary> Была ли подсказка открыта удержанием текущего нажатия </summary>
+    private bool _hintShownByHold;
+
     /// <summary>
     /// Starts true, and Awake applies the normal material directly, so the field and the material
     /// match from the start.
@@ -94,6 +114,13 @@
             if (_active == value)
             {
                 return;
+            }
+
+            if (!value)
+            {
+                // An icon that turns grey mid-press would otherwise stay enlarged, because
+                // OnPointerUp ignores inactive icons.
+                CancelPress(false);
             }
 
             SetActive(value);
@@ -176,6 +203,27 @@
         }
     }
 
+    /// <summary> Прервать текущее нажатие: вернуть масштаб и закрыть подсказку, открытую удержанием </summary>
+    protected void CancelPress(bool _instant)
+    {
+        if (_pressEventData == null)
+        {
+            return;
+        }
+
+        bool hintShownByHold = _hintShownByHold;
+        _pressEventData = null;
+        _hintShownByHold = false;
+
+        PlayReverse(_instant);
+
+        // The finger that held the hint is no longer tracked, so a hold hint always closes here.
+        if (hintShownByHold)
+        {
+            HideHint();
+        }
+    }
+
     /// <summary>
     /// CountText and Image must be assigned in the inspector, because these fallbacks dereference
     /// them.
@@ -208,7 +256,41 @@
 
     protected virtual void OnDisable()
     {
-
+        // Tweens do not run on a disabled object, so the scale is snapped back instantly.
+        CancelPress(true);
+    }
+
+    /// <summary> Отсчитывает удержание и открывает подсказку, когда оно достаточно долгое </summary>
+    protected virtual void Update()
+    {
+        if (_pressEventData == null)
+        {
+            return;
+        }
+
+        // A drag that starts during the hold (a scrolling list or a dragged icon) takes over the
+        // press: the held hint is closed and the release will not count as a tap anyway.
+        if (_pressEventData.dragging)
+        {
+            if (_hintShownByHold)
+            {
+                HideHint();
+                _hintShownByHold = false;
+            }
+            return;
+        }
+
+        if (_hintShownByHold || hintHoldDelay <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the hold working while the game is paused.
+        if (Time.unscaledTime - _pressStartTime >= hintHoldDelay && HasHint())
+        {
+            ShowHint();
+            _hintShownByHold = true;
+        }
     }
 
     /// <summary> Выключить/выключить цветность иконки </summary>
@@ -233,6 +315,9 @@
     {
         Init();
 
+        // Re-binding the icon ends any press in progress, so a hold started on the old entry
+        // cannot open a hint for the new one.
+        CancelPress(false);
         PlayReverse();
 
         Active = _isActive;
@@ -336,25 +421,40 @@
         }
     }
 
+    /// <summary> Есть ли у этого предмета подсказка, которую покажет ShowHint </summary>
+    protected virtual bool HasHint()
+    {
+        if (!showHint || Entry == null)
+        {
+            return false;
+        }
+        switch (Entry.Type)
+        {
+            // Entities always get a hint window.
+            case EntryTypes.Entity:
+                return true;
+            case EntryTypes.Item:
+                // Items only get a hint when their category is above Resource (plain goods).
+                return ((ItemData)Entry).Category > ItemCategory.Resource;
+            default:
+                return false;
+        }
+    }
+
     public virtual void ShowHint()
     {
-        if (!showHint || Entry == null)
+        if (!HasHint())
         {
             return;
         }
         switch (Entry.Type)
         {
-            // Entities always get a hint window anchored to this icon.
+            // The hint window is anchored to this icon.
             case EntryTypes.Entity:
                 GUIManager.Instance.GetWindow<UIItemHint>().Init((EntityData)Entry, transform);
                 break;
             case EntryTypes.Item:
-                ItemData iData = (ItemData)Entry;
-                // Items only get a hint when their category is above Resource (plain goods).
-                if (iData.Category > ItemCategory.Resource)
-                {
-                    GUIManager.Instance.GetWindow<UIItemHint>().Init(iData, transform);
-                }
+                GUIManager.Instance.GetWindow<UIItemHint>().Init((ItemData)Entry, transform);
                 break;
         }
     }
@@ -372,6 +472,17 @@
             return;
         }
 
+        // Only the first finger drives the press; a second touch on the same icon is ignored
+        // until the first one is released.
+        if (_pressEventData != null)
+        {
+            return;
+        }
+
+        _pressEventData = eventData;
+        _pressStartTime = Time.unscaledTime;
+        _hintShownByHold = false;
+
         PlayForward();
     }
 
@@ -381,7 +492,28 @@
         {
             return;
         }
+
+        // Releases of a finger other than the one holding the icon are ignored.
+        if (_pressEventData != null && eventData.pointerId != _pressEventData.pointerId)
+        {
+            return;
+        }
+
+        bool hintShownByHold = _hintShownByHold;
+        _pressEventData = null;
+        _hintShownByHold = false;
+
         PlayReverse();
+
+        // A hold that already opened the hint consumes the release: no tap is reported.
+        if (hintShownByHold)
+        {
+            if (closeHoldHintOnRelease)
+            {
+                HideHint();
+            }
+            return;
+        }
 
         // A release counts as a tap only when no drag happened and the pointer is still over the
         // pressed object or one of its children. Subscribers to OnTapCustom replace the default
